Merging a range of metadata items into a MetadataCollection silently loses information when both sides hold the same name with different values. AddOrReplaceRange discards the value already held, AddNewItemsFromRange discards the incoming one, and the caller gets no hint in either case. For injection metadata this means a user-defined value can vanish unnoticed.

After either merge, the calling code should be able to learn from the call itself which items lost, in the order they were met. A repeated item with an equal value is not a loss. Which value wins, and what the collection ends up holding, must stay as it is.

Both range methods settle name collisions, each in its own direction. AddOrReplaceRange assigns every incoming item through the indexer, so whatever sat under that name is dropped. AddNewItemsFromRange checks ContainsKey first and adds only when the name is free, so on a collision the incoming item is dropped. Both return void. The rule for who wins is sound and the second method documents it, but neither method says that anything was lost.

A concrete case: the collection holds Conc with the number 5, and the range brings Conc with 10 and Flow with 30. Today AddOrReplaceRange leaves Conc at 10 and Flow at 30, and the 5 is gone without trace. AddNewItemsFromRange leaves Conc at 5 and adds Flow, and the 10 is gone. With the new behaviour the contents end up exactly the same, but the first call returns a list with the old Conc item of 5, and the second returns a list with the incoming Conc item of 10. In both cases the list means the same thing: items whose value did not make it into the collection.

I want the report to come from the merge itself. A caller could compare the two sides beforehand, but that repeats the name lookup and misses collisions inside the range. If a range brings Conc 10 and then Conc 20 into an empty collection, AddOrReplaceRange ends with 20 and should report the 10, while AddNewItemsFromRange keeps 10 and should report the 20. Because the check runs against the dictionary as it stands at each step, both fall out naturally. It also matters for a lazily produced sequence, which a caller may not want to enumerate twice.

Throwing on a conflict is the other obvious route, but both methods exist precisely to resolve collisions, and an exception would break merges that work today. Keeping a record of lost items as state on the collection is no better: it would need rules for when it is reset and what a copy carries. A returned list has neither problem, and a caller that does not care can ignore it.

Not every collision is a loss. If the range brings Conc with 5 again, nothing a user would care about disappears, so reporting it would only bury the real conflicts. The shared check therefore looks up the name and then compares the two items with the default equality comparer, the same comparison ContainsValue makes. This relies on MetadataItem comparing by value, which is probably so but should be checked, including whether a name that differs only in letter case makes two items unequal. Were it to compare by reference, the result would be over-reporting of equal copies, never a missed conflict.

The existing failure behaviour should hold. A null item still fails when its Name is read. In AddOrReplaceRange the assignment still happens for every item, including equal ones, so the stored instance is still the incoming one. In AddNewItemsFromRange the ContainsKey test stays the condition for adding, and the conflict check is consulted only when the name is already taken.

On compatibility, changing the return type from void to IList<MetadataItem> leaves ordinary statement calls compiling. The only thing that would break is passing one of these methods as a delegate that returns nothing; both are internal, so a search of the assembly settles that. The callers I know of that build up metadata, such as the curve processing and AProg, use the single-item AddOrReplace, whose void signature I leave alone: there the caller has one name in hand and can look it up first. The class remarks should mention the report, since losing a value in a merge is a property of the type worth knowing.

Tests should pin down the Conc and Flow case for both methods, checking the final contents as well as the returned items. They should also cover an equal item giving an empty list, a range with no common names giving an empty list rather than null, and the range that repeats a name with two values. One case with several conflicts should assert that the returned order follows the range.

@@ -15,6 +15,8 @@
     /// collection type with a custom name: adding ICollection implementation hurt too much and the alternate
     /// class names (InjectionDataMetadataCollection, or something) were too verbose. 2) allow this to be
     /// used for EBR data (where the inherited base class used to be FileWriterThread).
+    /// Merging a range of items loses a value whenever both sides hold the same name with different
+    /// values. The range methods return the items that lost, so that the caller can report them.
     /// </remarks>
     public class MetadataCollection : ICollection<MetadataItem>, ICloneable
     {
@@ -46,32 +48,66 @@
             _items[name] = new MetadataItem(name, number);
         }
 
-        internal void AddOrReplaceRange(IEnumerable<MetadataItem> collection)
-        {
+        /// <summary>
+        /// Incoming items replace existing entries with the same name, so the last value seen for a
+        /// name wins.
+        /// </summary>
+        /// <returns>
+        /// The replaced items that differed from the incoming ones, in the order they were replaced.
+        /// Empty if no value was lost.
+        /// </returns>
+        internal IList<MetadataItem> AddOrReplaceRange(IEnumerable<MetadataItem> collection)
+        {
+            var replacedItems = new List<MetadataItem>();
             foreach (var item in collection)
             {
+                if (TryGetConflict(item, out MetadataItem existingItem))
+                {
+                    replacedItems.Add(existingItem);
+                }
                 _items[item.Name] = item;
             }
+            return replacedItems;
         }
 
         /// <summary>
         /// Existing entries are kept. Only names not already present are added, so the first value
         /// seen for a name wins.
         /// </summary>
-        internal void AddNewItemsFromRange(IEnumerable<MetadataItem> collection)
-        {
+        /// <returns>
+        /// The incoming items that were not added and differed from the existing ones, in the order
+        /// they were seen. Empty if no value was lost.
+        /// </returns>
+        internal IList<MetadataItem> AddNewItemsFromRange(IEnumerable<MetadataItem> collection)
+        {
+            var rejectedItems = new List<MetadataItem>();
             foreach (var item in collection)
             {
                 if (!_items.ContainsKey(item.Name))
                 {
                     _items.Add(item.Name, item);
                 }
-            }
+                else if (TryGetConflict(item, out _))
+                {
+                    rejectedItems.Add(item);
+                }
+            }
+            return rejectedItems;
         }
 
         public bool ContainsKey(String name)
         {
             return _items.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True if an item with the same name is present but is not equal to the given one. Items are
+        /// compared the same way as in Contains, so repeating an equal item is not a conflict.
+        /// </summary>
+        private bool TryGetConflict(MetadataItem item, out MetadataItem existingItem)
+        {
+            return _items.TryGetValue(item.Name, out existingItem)
+                && !EqualityComparer<MetadataItem>.Default.Equals(existingItem, item);
         }
 
         public bool TryGetValue(string name, out MetadataItem item)
